The ship-date window that a new track request searches is fixed at six months, and callers that want a different span must work out both dates themselves. Callers should be able to ask for a window of any number of months ending now in UTC.

The constructor builds the default window by reading System.DateTime.UtcNow twice. ShipDateRangeBegin is UtcNow.AddMonths(-6) and ShipDateRangeEnd is a second UtcNow. The only way to get another span is to compute both DateTime values outside the class and assign them through the two properties. One caller already does this with its own rangeBegin and rangeEnd. The class knows how its window is shaped, so it should be able to build a window of a given length itself.

I plan to add a public method on FDXTrackRequest that takes a month count and sets both window fields from a single reading of UtcNow. The constructor will call it with 6. I prefer this to a new constructor parameter. A method can reset the window on a request that already exists, and it leaves the parameterless constructor untouched, which XmlSerializer needs. It is a method, not a property, so the serializer ignores it and the XML does not change. The constructor's summary still reads correctly, because the default is still six months ending now in UTC with AddMonths clamping the day.

A negative count would put the begin after the end, so the method throws ArgumentOutOfRangeException for months below zero. Zero is allowed and gives a one-day window, since both ends serialize with DataType "date". Reading the clock once has a side benefit. Today, if the two UtcNow calls fall on either side of midnight, the end date is one day later than the six months implies. Assigning the two properties directly still works exactly as before, so existing callers are unaffected.

Take UtcNow as 2024-08-31T10:00Z. Today the constructor yields 2024-02-29 to 2024-08-31. Afterwards it yields the same dates, and SetShipDateRangeMonths(3) yields 2024-05-31 to 2024-08-31. Take a construction at 2024-08-31T23:59:59.9999999Z where the second read crosses midnight. Today that can produce 2024-02-29 to 2024-09-01. Afterwards it produces 2024-02-29 to 2024-08-31. A test should check that both ends share the same reading, that the day is clamped at month ends, and that a negative count throws.

@@ -49,8 +49,7 @@
 		this.packageIdentifierField = new FDXTrackRequestPackageIdentifier();
 		this.packageIdentifierField.Type = "TRACKING_NUMBER_OR_DOORTAG";
 		this.detailScansField = 1;
-		this.shipDateRangeBeginField = System.DateTime.UtcNow.AddMonths(-6);
-		this.shipDateRangeEndField = System.DateTime.UtcNow;
+		this.SetShipDateRangeMonths(6);
 	} 
     
     /// <remarks/>
@@ -105,6 +104,21 @@
 		{
 			this.shipDateRangeEndField = value;
 		}
+	}
+
+	/// <summary>
+	/// Sets the ship-date window to the given number of months ending now in UTC. Both ends come
+	/// from one reading of the clock, and AddMonths clamps the day as in the constructor.
+	/// </summary>
+	public void SetShipDateRangeMonths(int months)
+	{
+		if (months < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("months");
+		}
+		System.DateTime now = System.DateTime.UtcNow;
+		this.shipDateRangeBeginField = now.AddMonths(-months);
+		this.shipDateRangeEndField = now;
 	}
     
     /// <remarks/>
